Playback in the list is mouse-only, and it does not follow the row the user acts on. A double click plays whatever is selected, so double-clicking empty space can restart a song, Ctrl-double-clicking can play a different one, and a selected item that is not XML throws. Please make a double click play only the song under the pointer. Let Enter play the focused song, with a way for a page to turn that off for its own list, and let Esc clear a multi-selection. The right Ctrl and Shift keys should protect the selection on an empty-space click just as the left ones do.

The double-click handler never asks where the click lands. It rejects the case where the right button is down, casts the list's SelectedItem to an XML element, and if that element is named Song it executes PlaybackCommand with SelectedItem as the parameter. Selection and pointer usually agree, which is why this mostly works, but they are different things and the handler treats them as one.

The simplest case where they part is a list in Single mode with song A selected and some free space below the last row. The empty-space click only clears the selection when SelectionMode is not Single, so A stays selected. A double click in the free space then finds SelectedItem equal to A, passes the Song test and plays A, although the user pointed at nothing. With the new lines GetItemByPosition finds no row, returns null, IsSong(null) is false and nothing plays.

The second case is Extended mode with A selected and a Ctrl-double-click on B. The first press adds B, the second most likely takes it off again, and in either state SelectedItem is the first selected item, A. Today that plays A. Under the new lines the row under the pointer is B, so B is the command parameter whatever the selection has become. That is the better answer, because a double click names its target by position.

The cast is part of the same confusion. It throws InvalidCastException if the selected item is not an XmlElement, so a list bound to another kind of data fails on a gesture that should simply mean nothing there. I move the decision into IsSong, which uses `as` and then checks the name. Both ways of starting playback need the same decision, so it belongs in one place.

For finding the row I reuse GetListBoxItemByPosition, which already climbs from the hit visual to a ListBoxItem and serves the empty-space click. Its result is a container, so GetItemByPosition converts it with ItemContainerGenerator.ItemFromContainer. There is one trap: VisualTreeHelper.HitTest takes no account of IsEnabled, so a disabled row would be found even though mouse input passes it by. GetItemByPosition therefore treats a disabled row as no row at all.

The keyboard half is a plain gap. The attached handlers cover the context menu, the left press and the double click, and none listens for keys. Someone moving through the list with the arrow keys can reach a song but has to go back to the mouse to hear it. The stock ListBox leaves Enter unhandled unless KeyboardNavigation.AcceptsReturn is set, so a KeyDown handler on the control receives it in the ordinary setup.

I choose KeyDown over PreviewKeyDown deliberately. A preview handler would see keys before a button or text box inside a row, and it would have to guess which ones to leave alone. With the bubbling event those elements go first. I also check that OriginalSource is either a ListBoxItem or the list itself, so that Enter or Esc in an embedded editor which happens to let the key through does not start a song or drop the selection.

The target of Enter should be the focused row and not SelectedItem, for the same reason as with the double click. Ctrl with an arrow key moves focus without moving the selection, and pressing plain Enter after that should play the row carrying the focus mark. When focus sits on the list itself there is no row to ask, so I fall back on the selection: LastSelectedItem if it is still among SelectedItems, otherwise SelectedItem. The membership check matters because LastSelectedItem is a record of the past and may name something that has since been deselected.

A held Enter key sends repeats, and executing the command on each would probably restart the song over and over. The handler acts only on the first press but still marks repeats as handled when the row is a song, so that a repeat does not slip through to a default button on the same page. When the item is not a song, Enter is left unhandled and anything further up can use it.

Taking Enter does change what a page sees. A dialog that holds such a list next to a default button would lose Enter while a song has focus. The control already uses dependency properties such as CanDragDrop to let each page set its behaviour, so I add CanPlayWithEnter in the same form. It defaults to true, because the point is that lists gain this without every page being touched, and a page that wants the key sets it to false. The double click does not consult it.

Esc is the keyboard counterpart of clicking empty space, so it follows the same rule: in Multiple or Extended mode it clears the selection, and in Single mode it does nothing. The Single check is necessary because UnselectAll would clear the selection in that mode too. If nothing is selected the key stays unhandled, so in a dialog the first Esc clears the selection and the next one can still cancel. Focus remains on its row after clearing, so Enter still has a sensible target.

The modifier test on the left press has a related blind spot. It asks only about LeftCtrl and LeftShift, so someone building a multi-selection with the right Ctrl key who misses a row by a few pixels loses all of it, while the same slip with the left key is harmless. Keyboard.Modifiers reports both sides together, so testing it for Control or Shift closes that. For Enter and Esc I require no modifiers at all, which leaves combinations such as Ctrl+Enter free.

The new handler has to be attached and detached in the same two methods as the others. If it were only attached, a control would already have it twice after its first load, and every further load would add another copy. Several comments also become untrue: the header's list of what the handlers do, the class summary, the remark that only the left keys are checked, and the one about the direct cast. I bring them into line with the behaviour.

A test should pin down the pairs where selection and target differ: in Single mode with A selected, a double click on free space runs no command, and in Extended mode with A selected, a Ctrl-double-click on B runs it with B. For keys, Enter on a focused Song runs the command once even with repeats, Enter on another element or with CanPlayWithEnter false stays unhandled, and Esc empties a selection of two in Extended mode but leaves a Single selection alone. A list of plain strings should survive a double click without an exception, and an empty-space click with the right Ctrl key held should leave the selection as it is.

@@ -1,9 +1,10 @@
 /*
  * A ListBox whose item containers are ListItemControl. It adds four context-menu visibility flags,
- * a drag-drop flag and a read-only record of the most recently selected item. Handlers attached in
- * code do three things: cancel the context menu when nothing is selected or no menu flag is
- * Visible, clear a multi-selection when the user clicks empty space, and run
- * StoreUITemplate.PlaybackCommand on a double-clicked Song element.
+ * a drag-drop flag, an Enter-playback flag and a read-only record of the most recently selected
+ * item. Handlers attached in code do three things: cancel the context menu when nothing is selected
+ * or no menu flag is Visible, clear a multi-selection when the user clicks empty space or presses
+ * Esc, and run StoreUITemplate.PlaybackCommand on the Song element that is double-clicked or that
+ * has the focus when Enter is pressed.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Xml;
 using StoreUI_ko_KR.Common;
 
 namespace StoreUI_ko_KR.List
@@ -19,8 +21,8 @@
     /// <summary>
     /// 리스트 컨트롤 클래스
     /// 선택된 항목과 메뉴 가시화 여부에 따라 컨텍스트 메뉴 표시를 제어하고,
-    /// 곡 항목을 더블 클릭하면 재생한다.
-    /// 빈 영역을 클릭하면 선택을 해제한다.
+    /// 곡 항목을 더블 클릭하거나 포커스된 곡에서 Enter 키를 누르면 재생한다.
+    /// 빈 영역을 클릭하거나 Esc 키를 누르면 다중 선택을 해제한다.
     /// </summary>
     public partial class ListBoxControl : ListBox
     {
@@ -49,6 +51,7 @@
             this.ContextMenuOpening += new ContextMenuEventHandler(ListBoxControl_ContextMenuOpening);
             this.MouseLeftButtonDown += new MouseButtonEventHandler(ListBoxControl_MouseLeftButtonDown);
             this.MouseDoubleClick += new MouseButtonEventHandler(ListBoxControl_MouseDoubleClick);
+            this.KeyDown += new KeyEventHandler(ListBoxControl_KeyDown);
         }
 
         /// <summary>
@@ -60,6 +63,7 @@
             this.ContextMenuOpening -= new ContextMenuEventHandler(ListBoxControl_ContextMenuOpening);
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(ListBoxControl_MouseLeftButtonDown);
             this.MouseDoubleClick -= new MouseButtonEventHandler(ListBoxControl_MouseDoubleClick);
+            this.KeyDown -= new KeyEventHandler(ListBoxControl_KeyDown);
         }
         #endregion
 
@@ -73,6 +77,18 @@
         {
             get { return (bool)GetValue(CanDragDropProperty); }
             set { SetValue(CanDragDropProperty, value); }
+        }
+
+        /// <summary>
+        /// Enter 키로 곡을 재생할 수 있는지 여부
+        /// A page that needs Enter for something else, such as a default button, sets this to
+        /// false. Double-click playback does not depend on it.
+        /// </summary>
+        public static readonly DependencyProperty CanPlayWithEnterProperty = DependencyProperty.Register("CanPlayWithEnter", typeof(bool), typeof(ListBoxControl), new PropertyMetadata(true));
+        public bool CanPlayWithEnter
+        {
+            get { return (bool)GetValue(CanPlayWithEnterProperty); }
+            set { SetValue(CanPlayWithEnterProperty, value); }
         }
 
         /// <summary>
@@ -177,9 +193,9 @@
 
         private void ListBoxControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the left Ctrl and Shift keys are checked; a click with either one held is left
-            // to the ListBox's own multi-select handling.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.LeftShift)) return;
+            // A click with Ctrl or Shift held, on either side of the keyboard, is left to the
+            // ListBox's own multi-select handling.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None) return;
             // A click that hits no ListBoxItem clears the selection, but only in Multiple or
             // Extended mode; in Single mode the selection stays.
             if (GetListBoxItemByPosition(sender as UIElement) == null && SelectionMode!=SelectionMode.Single)
@@ -189,13 +205,36 @@
         private void ListBoxControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.RightButton == MouseButtonState.Pressed) return;
-            // The direct cast throws InvalidCastException if the selected item is not an
-            // XmlElement. Only elements named Song are played, with the selected item passed as
-            // the command parameter.
-            System.Xml.XmlElement selectedItem = (System.Xml.XmlElement)((ListBox)sender).SelectedItem;
-            if (selectedItem != null && selectedItem.Name == "Song")
-            {
-                StoreUITemplate.PlaybackCommand.Execute(((ListBox)sender).SelectedItem, null);
+            // The row under the pointer decides what is played, not the selection: the two differ
+            // on empty space, on the scroll bar and when Ctrl is held.
+            object item = GetItemByPosition(this);
+            if (IsSong(item))
+            {
+                StoreUITemplate.PlaybackCommand.Execute(item, null);
+            }
+        }
+
+        /// <summary>
+        /// Enter 키로 곡을 재생하고, Esc 키로 다중 선택을 해제한다.
+        /// </summary>
+        private void ListBoxControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in an element inside a row, such as a button or a text box, belong to
+            // that element. Only a focused row or the focused list itself is served here.
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            if (row == null && e.OriginalSource != this) return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A key that has no effect stays unhandled, so that the default and cancel buttons of
+            // a surrounding dialog still receive it.
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = PlayFromKeyboard(row, e.IsRepeat);
+                    break;
+                case Key.Escape:
+                    e.Handled = ClearFromKeyboard();
+                    break;
             }
         }
 
@@ -222,6 +261,69 @@
 
             return (eleHit is ListBoxItem) ? eleHit as ListBoxItem : null;
         }
+
+        /// <summary>
+        /// Returns the data item of the row under the mouse, or null when there is none. The hit
+        /// test also finds disabled rows, which must not react to the mouse.
+        /// </summary>
+        private object GetItemByPosition(UIElement parent)
+        {
+            ListBoxItem row = GetListBoxItemByPosition(parent);
+            if (row == null || !row.IsEnabled)
+                return null;
+
+            return ItemContainerGenerator.ItemFromContainer(row);
+        }
+
+        /// <summary>
+        /// Returns the data item a key press refers to: the focused row, or the selection when the
+        /// list itself has the focus (row is null).
+        /// </summary>
+        private object GetItemByFocus(ListBoxItem row)
+        {
+            if (row != null)
+                return ItemContainerGenerator.ItemFromContainer(row);
+
+            // LastSelectedItem can name an item that is no longer selected.
+            return SelectedItems.Contains(LastSelectedItem) ? LastSelectedItem : SelectedItem;
+        }
+
+        /// <summary>
+        /// Only XML elements named Song can be played.
+        /// </summary>
+        private static bool IsSong(object item)
+        {
+            XmlElement element = item as XmlElement;
+            return element != null && element.Name == "Song";
+        }
+
+        /// <summary>
+        /// Returns true when the key press is used up. Repeats of a held key are used up as well,
+        /// but they do not start the song again.
+        /// </summary>
+        private bool PlayFromKeyboard(ListBoxItem row, bool isRepeat)
+        {
+            if (!CanPlayWithEnter) return false;
+
+            object item = GetItemByFocus(row);
+            if (!IsSong(item)) return false;
+
+            if (!isRepeat)
+                StoreUITemplate.PlaybackCommand.Execute(item, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the rule for a click on empty space: in Single mode the selection stays.
+        /// Returns true when there was a selection to clear.
+        /// </summary>
+        private bool ClearFromKeyboard()
+        {
+            if (SelectionMode == SelectionMode.Single || SelectedItems.Count == 0) return false;
+
+            UnselectAll();
+            return true;
+        }
         #endregion
     }
 }
